Several of the app-wide enums have members that share a meaning, but nothing beside them says which ones belong together. A screen that wants every voice add-on, every fixed product, every case where renewing or cancelling is offered, every payment with an amount still due, or every development or QA environment has to list the members itself and can easily miss one. We want each of these questions answered in one place, next to the enum, with a defined answer for members that do not fit. Existing members, their numbers and current comparisons must keep working.

The enums here are bare lists of members. That is enough while each member stands for one distinct thing, but in five of them it does not: several members answer the same question with yes. An equality check against one member is then correct only when the caller remembers the others. Nothing in these lines helps with that, so the knowledge has to live in whichever screen asks, once per screen.

The clearest small case is ShowRenewOrCancelEnum, which has RENEW, CANCEL, BOTH and NONE. BOTH plainly includes renewing, yet a check written as value == ShowRenewOrCancelEnum.RENEW gives false for BOTH. The natural question is whether renewing is offered, not whether the value is exactly RENEW. I want OffersRenew and OffersCancel to carry that rule, so that BOTH gives true for each, RENEW and CANCEL give true for their own question only, and NONE gives false twice.

Matrixx20AddonTypeEnum is the case where listing by hand hurts most. Passport, Voice, Digital and Data each exist as a general member and again in several more specific ones, such as voiceAddonPlans, prepaidMobileVoiceAddons and postpaidMobileVoiceAddons. Comparing prepaidMobileVoiceAddons with Voice gives false today, although both name voice. I plan a ToServiceType method that folds the specific members back to the general one, so prepaidMobileVoiceAddons gives Voice and the same comparison on its result gives true.

I return a member of the same enum rather than inventing a second enum for services. The general members already name the five services, and Unknown is already there for everything else. A new type would repeat those names and force callers to convert between two nearly identical lists. It also makes the method stable when applied twice: Voice gives Voice, and Unknown gives Unknown, so a caller that has already folded a value does no harm by folding it again.

It is tempting to work from the member's text instead, with something like a search for "Voice" in the name. The names do not support that. The casing differs, since voiceAddonPlans starts in lower case, and data is spelled two ways: postpaidMobileDataAddons says Data while prepaidMobileInternetAddons says Internet. A text search for "Data" would miss the second and also dataAddonPlans. An explicit switch is longer, but each decision can be read and reviewed, and renaming a member cannot silently alter the answer.

I treat the Internet members as Data because the names line up: the prepaid mobile set has Internet, Voice, Digital and Passport, while the postpaid mobile set has Data in the matching role. That is an inference from naming, and probably what the product means, but somebody who knows the catalogue should confirm it. The same goes for prepaidLteMoreDataAddons and postpaidFixedDataAddons, which I also count as Data because the word is in the name.

Some add-on members name no single service: DISCOUNTED_ADDONS, ADDON, mainAndAddonPlans, the plan members such as prepaidFixedPlans, and postpaidMobileEmployeeAddons. I do not want to guess for those, nor for DOD, whose name does not say. They fall to the default branch and give Unknown, as does any integer cast to the type that matches no member. The cost is that a member introduced later lands in Unknown until somebody places it, which is a safer failure than claiming a wrong service.

ProductTypeEnum has two overlapping groups rather than one. fixedLte, Fixed and FixedAddon are all fixed, while addon and FixedAddon are both add-ons. FixedAddon therefore belongs to both, and a single category result could not express that, so I use two yes-or-no questions, IsFixed and IsAddon. For FixedAddon a comparison with ProductTypeEnum.Fixed is false today, and IsFixed gives true. Mobile gives false to both, and so does LTE, because the enum keeps it apart from fixedLte.

For PaymentStatusEnum the question is whether money is still owed. UNPAID is 0 and PARTIALYPAID follows as 1, and both mean that something remains. A check for UNPAID alone gives false for PARTIALYPAID, which would treat a part payment as settled. HasAmountDue gives true for 0 and 1 and false for PAID, which is 2. I keep the existing spelling of PARTIALYPAID, since correcting it would break any code that uses the name.

I considered writing HasAmountDue as anything other than PAID. For the three members the result is the same, but a stray integer such as 7 would then count as money owed. Listing the two members makes 7 give false, in line with the other yes-or-no questions here, which are all true only for members they name. False does not prove that a payment is complete, so the comment on the class should say that a number naming no member gives false.

SelfcareEnvironment has the same shape: QA and QA_SERVER2 are two servers of one kind, and DEV and DEV_SERVER2 are another pair. Comparing QA_SERVER2 with QA gives false, so behaviour meant for QA can be skipped on the second server. IsDevelopment and IsQa cover the pairs. I leave PROD without a method, because it is a single member and a plain equality check already says all there is to say; both questions answer false for it.

Another route would be to renumber members as combinable flags, so that BOTH would literally be RENEW plus CANCEL. That changes the integers behind the names, and those integers probably travel through service responses or saved state, which would have to be checked everywhere. Extension methods in separate static classes leave every member, order and number where it is. Callers compare enums directly, for example item.RechargeTypeEnum == Matrixx20RechargeTypeEnum.StandardRecharge or SelectedAddonType == OnboardingAddonTypeEnum.Recurring, and those comparisons go on meaning exactly what they mean.

I put each class directly after its enum instead of gathering everything in one helper class elsewhere. The risk with this kind of rule is that somebody extends the enum and forgets the grouping, and closeness is the best reminder available. The methods share the Selfcare.PCL namespace, so code that already uses the enums can call them without another using line. The header comment describes the file as a collection of enums only, so it needs a sentence about the helper classes. Moving existing screens over to the new questions can follow separately.

Tests should pin the groups by member. For the add-on types I would run over all values of the enum and compare with an expected table, so a newly introduced member forces a decision, and assert that folding twice equals folding once. For the yes-or-no questions the important rows are the overlaps: BOTH true for renewing and cancelling, FixedAddon true for fixed and add-on, PARTIALYPAID true for an amount due, QA_SERVER2 true for QA and false for development. One undefined integer per enum completes the set.

@@ -1,6 +1,7 @@
 /*
  * Gathers app-wide enums for recharge types, plan periods, sliders, transaction flows, add-on and
  * product types, onboarding screens and answers, renewal, payment status and build environment.
+ * Static classes beside some of the enums tell which members share a meaning.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -88,6 +89,53 @@
         postpaidMobileEmployeeAddons,
     }
 
+    /// <summary>
+    /// Groups the add-on types by the service they name. Place new add-on types here as well.
+    /// </summary>
+    public static class Matrixx20AddonTypeGroups
+    {
+        /// <summary>
+        /// Gives Passport, Voice, Digital, Data or SMS for a member that names that service. Members
+        /// that name no single service, and numbers that name no member, give Unknown.
+        /// </summary>
+        public static Matrixx20AddonTypeEnum ToServiceType(this Matrixx20AddonTypeEnum addonType)
+        {
+            switch (addonType)
+            {
+                case Matrixx20AddonTypeEnum.Passport:
+                case Matrixx20AddonTypeEnum.passportAddonPlans:
+                case Matrixx20AddonTypeEnum.halaMobilePassportAddOns:
+                case Matrixx20AddonTypeEnum.prepaidMobilePassportAddons:
+                case Matrixx20AddonTypeEnum.postpaidMobilePassportAddons:
+                    return Matrixx20AddonTypeEnum.Passport;
+                case Matrixx20AddonTypeEnum.Voice:
+                case Matrixx20AddonTypeEnum.voiceAddonPlans:
+                case Matrixx20AddonTypeEnum.halaMobileVoiceAddOns:
+                case Matrixx20AddonTypeEnum.prepaidMobileVoiceAddons:
+                case Matrixx20AddonTypeEnum.postpaidMobileVoiceAddons:
+                    return Matrixx20AddonTypeEnum.Voice;
+                case Matrixx20AddonTypeEnum.Digital:
+                case Matrixx20AddonTypeEnum.digitalAddonPlans:
+                case Matrixx20AddonTypeEnum.halaMobileDigitalAddOns:
+                case Matrixx20AddonTypeEnum.prepaidMobileDigitalAddons:
+                case Matrixx20AddonTypeEnum.postpaidMobileDigitalAddons:
+                    return Matrixx20AddonTypeEnum.Digital;
+                case Matrixx20AddonTypeEnum.Data:
+                case Matrixx20AddonTypeEnum.dataAddonPlans:
+                case Matrixx20AddonTypeEnum.halaMobileInternetAddOns:
+                case Matrixx20AddonTypeEnum.prepaidMobileInternetAddons:
+                case Matrixx20AddonTypeEnum.prepaidLteMoreDataAddons:
+                case Matrixx20AddonTypeEnum.postpaidMobileDataAddons:
+                case Matrixx20AddonTypeEnum.postpaidFixedDataAddons:
+                    return Matrixx20AddonTypeEnum.Data;
+                case Matrixx20AddonTypeEnum.SMS:
+                    return Matrixx20AddonTypeEnum.SMS;
+                default:
+                    return Matrixx20AddonTypeEnum.Unknown;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Pickup is 0, so an unset checkout type reads as Pickup.
@@ -115,6 +163,20 @@
         fixedLte,
         Fixed,
         FixedAddon
+    }
+
+    /// <summary>
+    /// Fixed products and add-ons each cover several members, and FixedAddon is both.
+    /// </summary>
+    public static class ProductTypeGroups
+    {
+        public static bool IsFixed(this ProductTypeEnum productType) =>
+            productType == ProductTypeEnum.fixedLte
+            || productType == ProductTypeEnum.Fixed
+            || productType == ProductTypeEnum.FixedAddon;
+
+        public static bool IsAddon(this ProductTypeEnum productType) =>
+            productType == ProductTypeEnum.addon || productType == ProductTypeEnum.FixedAddon;
     }
 
 
@@ -178,6 +240,18 @@
     }
 
     /// <summary>
+    /// BOTH offers renewing and cancelling together, so each question is true for it as well.
+    /// </summary>
+    public static class ShowRenewOrCancelGroups
+    {
+        public static bool OffersRenew(this ShowRenewOrCancelEnum show) =>
+            show == ShowRenewOrCancelEnum.RENEW || show == ShowRenewOrCancelEnum.BOTH;
+
+        public static bool OffersCancel(this ShowRenewOrCancelEnum show) =>
+            show == ShowRenewOrCancelEnum.CANCEL || show == ShowRenewOrCancelEnum.BOTH;
+    }
+
+    /// <summary>
     /// UNPAID is pinned to 0, so PARTIALYPAID is 1, PAID is 2, and an unset status reads as UNPAID.
     /// </summary>
     public enum PaymentStatusEnum
@@ -185,6 +259,16 @@
         UNPAID = 0,
         PARTIALYPAID,
         PAID
+    }
+
+    /// <summary>
+    /// An amount is still due for UNPAID and PARTIALYPAID. A number that names no member gives
+    /// false, so false alone does not prove that the status is PAID.
+    /// </summary>
+    public static class PaymentStatusGroups
+    {
+        public static bool HasAmountDue(this PaymentStatusEnum status) =>
+            status == PaymentStatusEnum.UNPAID || status == PaymentStatusEnum.PARTIALYPAID;
     }
 
     /// <summary>
@@ -198,4 +282,16 @@
         QA_SERVER2,
         PROD
     }
+
+    /// <summary>
+    /// Development and QA each have two servers; these questions cover both servers of a kind.
+    /// </summary>
+    public static class SelfcareEnvironmentGroups
+    {
+        public static bool IsDevelopment(this SelfcareEnvironment environment) =>
+            environment == SelfcareEnvironment.DEV || environment == SelfcareEnvironment.DEV_SERVER2;
+
+        public static bool IsQa(this SelfcareEnvironment environment) =>
+            environment == SelfcareEnvironment.QA || environment == SelfcareEnvironment.QA_SERVER2;
+    }
 }
